Saving a model's comment links fails today: the ModelHasComments serializer can read a `modelHasComments` element, but its Write method just throws NotSupportedException. Anything that asks this serializer to write a link fails instead of producing output.

Writing should mirror what Read accepts. The output should be a `modelHasComments` element that wraps the serialized comment, and it should use the schema namespace when the root settings give one. A link with no comment should not produce an element that would be reported as a dangling relationship when the file is loaded again.

Right now the serializer is lopsided. Read handles a `modelHasComments` element: it reads attributes through ReadPropertiesFromAttributes, steps to the first child, and hands that child to ReadTargetRolePlayer. That method resolves the CommentBase serializer, creates the comment instance, binds it to the link through DomainRoleInfo.SetRolePlayer with ModelHasComments.CommentDomainRoleId, and lets the comment's own serializer read the rest. The Write override is the opposite case. Its whole body is `throw new global::System.NotSupportedException();`, so the format can be loaded but this serializer can never produce it.

The cause is that the write side was never filled in. WritePropertiesAsAttributes and WriteElements exist as empty protected virtual hooks, the same as their read counterparts, but nothing calls them. The class is registered in the serializer directory for ModelHasComments.DomainClassId, so the framework will find it whenever a link of this type has to be written in full. Today that call would throw.

The wanted shape comes from Read. The outer element uses XmlTagName, which is "modelHasComments". There is no Id attribute, because SerializesId returns false and ReadPropertiesFromAttributes reads nothing. The first child is the comment exactly as its own serializer writes it, since ReadTargetRolePlayer calls the CommentBase serializer's TryCreateInstance, and then the comment's own serializer's Read, on the first element it recognizes. Any further children would be handled by ReadElements, which is empty today.

So I plan for Write to do four things in order. It opens the start element, calls WritePropertiesAsAttributes, writes the target role player, and then, if the context has not failed, calls WriteElements before closing the element. This matches the order of the read path, and it keeps the existing hooks useful for anyone who overrides them later.

For the target I want a protected virtual WriteTargetRolePlayer that mirrors ReadTargetRolePlayer. A derived serializer can then change how the comment is nested without replacing all of Write. It fetches the comment with DomainRoleInfo.GetRolePlayer on the link and CommentDomainRoleId. That is the static partner of the SetRolePlayer call the read side already makes. Using it avoids depending on a typed accessor on ModelHasComments that I would otherwise have to assume exists. The method looks up the serializer for the comment's actual domain class, not for CommentBase. That way a derived comment type writes its own tag, which is the tag its serializer's TryCreateInstance expects on the way back in. The lookup asserts the same way the read side does, with "Cannot find serializer for ...".

I considered writing the comment through the CommentBase serializer directly. The read side shows why that would be wrong. ReadTargetRolePlayer re-resolves the serializer from `commentInstance.GetDomainClass().Id` before reading, so a derived comment would be misread if it were written under the base tag.

For the root-element settings I follow the usual DSL convention. If rootElementSettings is non-null and its SchemaTargetNamespace is not empty, the start element is written in that namespace. Otherwise it is written with just the tag name. The nested comment is written with null settings. An element written without an explicit namespace picks up the default namespace already in scope, so the child sits in the same namespace as its parent.

The edge case that needs a decision is a link whose comment role player is null. If Write opened and closed the element anyway, the output would be an empty `<modelHasComments/>`. On load, Read sees reader.IsEmptyElement and reports DanglingRelationship for "ModelHasComments". So an incomplete link would become a load-time error. Such a link carries nothing worth keeping, so Write returns before the start element and emits nothing. The same early return covers an element that is not a ModelHasComments at all. That case is also guarded by a Debug.Assert with the existing "Expecting an instance of ModelHasComments!" message, so it is loud in debug builds and harmless in release. WriteTargetRolePlayer checks again for a wrong element type or a missing comment and returns quietly, because it is virtual and could be called on its own.

Argument checks follow the file's pattern: a Debug.Assert followed by an ArgumentNullException for serializationContext, element and writer. rootElementSettings is allowed to be null, as it normally is for non-root elements. After the comment is written I still look at serializationContext.Result.Failed, as Read does between steps, so WriteElements is skipped once something has failed. The end element is always written, so the XML stays well formed even then.

Two examples. Take a link whose comment is an ordinary comment element, written with null root settings. Today Write throws NotSupportedException and nothing is produced. With the new lines the writer emits a `modelHasComments` start tag, then whatever element the comment's serializer writes, then the end tag. Feeding that back through Read binds the same comment to a new link. Now take the same link with rootElementSettings whose SchemaTargetNamespace is non-empty. The start tag is written in that namespace and the comment element inherits it. For a link whose comment has been removed, today's result is the same exception, and the new result is no output at all.

The doc comments have to follow. Write's summary should say that it writes a `modelHasComments` element enclosing the comment and that a link without a comment is skipped. WritePropertiesAsAttributes and WriteElements should say where Write calls them, so their place relative to the comment element is clear. WriteMoniker, the moniker methods, CalculateQualifiedName and the read path stay as they are. I am also leaving UsesFullForm and SerializesId alone, because changing them would alter how other serializers decide to write this link.

A test should round-trip a model with one comment through Write and Read and check that the comment comes back bound to the same model. It should check that a non-empty schema namespace lands on the `modelHasComments` element. It should also check that a link with no comment writes nothing, so loading the saved file reports no dangling relationship.

@@ -344,7 +344,8 @@
 			global::SOLMEREN.Tools.Dsl.SOLMERENToolsSerializationBehaviorSerializationMessages.CannotMonikerizeElement(serializationContext, "ModelHasComments");
 		}
 		/// <summary>
-		/// Write the specified ModelHasComments relationship.
+		/// Write the specified ModelHasComments relationship as a modelHasComments element enclosing the serialized comment.
+		/// A link without a comment is not written, since it could not be read back.
 		/// </summary>
 		/// <param name="serializationContext"> SerializationContext </param>
 		/// <param name="element"> The element to serialize. </param>
@@ -352,10 +353,35 @@
 		/// <param name="rootElementSettings"> Root element settings. </param>
 		public override void Write(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.ModelElement element, global::System.Xml.XmlWriter writer, global::Microsoft.VisualStudio.Modeling.RootElementSettings rootElementSettings)
 		{
-			throw new global::System.NotSupportedException();
+			global::System.Diagnostics.Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new global::System.ArgumentNullException("serializationContext");
+			global::System.Diagnostics.Debug.Assert(element != null);
+			if (element == null) throw new global::System.ArgumentNullException("element");
+			global::System.Diagnostics.Debug.Assert(writer != null);
+			if (writer == null) throw new global::System.ArgumentNullException("writer");
+			global::SOLMEREN.Tools.Dsl.ModelHasComments modelHasCommentsInstance = element as global::SOLMEREN.Tools.Dsl.ModelHasComments;
+			System.Diagnostics.Debug.Assert(modelHasCommentsInstance != null, "Expecting an instance of ModelHasComments!");
+			if (modelHasCommentsInstance == null || global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetRolePlayer(modelHasCommentsInstance, global::SOLMEREN.Tools.Dsl.ModelHasComments.CommentDomainRoleId) == null)
+			{
+				// An empty modelHasComments element would be reported as a dangling relationship on load.
+				return;
+			}
+			// Write start of element, including schema namespace if specified.
+			if (rootElementSettings != null && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
+				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
+			else
+				writer.WriteStartElement(this.XmlTagName);
+			this.WritePropertiesAsAttributes(serializationContext, element, writer);
+			this.WriteTargetRolePlayer(serializationContext, element, writer);
+			if (!serializationContext.Result.Failed)
+			{
+				this.WriteElements(serializationContext, element, writer);
+			}
+			writer.WriteEndElement();
 		}
 		/// <summary>
 		/// Write properties of the specified ModelHasComments instance as XML attributes.
+		/// Called by Write right after the start tag, before the comment element.
 		/// </summary>
 		/// <param name="serializationContext"> Serialization context. </param>
 		/// <param name="element"> Element of this serializer class. </param>
@@ -365,12 +391,31 @@
 		}
 		/// <summary>
 		/// Write child elements.
+		/// Called by Write after the comment element, unless serialization has already failed.
 		/// </summary>
 		/// <param name="serializationContext"> Serialization context. </param>
 		/// <param name="element"> Element of this serializer class. </param>
 		/// <param name="writer"> Xml writer. </param>
 		protected virtual void WriteElements(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.ModelElement element, global::System.Xml.XmlWriter writer)
 		{
+		}
+		/// <summary>
+		/// Write the target role player (the comment) of the specified ModelHasComments instance,
+		/// using the serializer of the comment's actual domain class so that it can be read back by ReadTargetRolePlayer.
+		/// </summary>
+		/// <param name="serializationContext"> Serialization context. </param>
+		/// <param name="element"> Element of this serializer class. </param>
+		/// <param name="writer"> Xml writer. </param>
+		protected virtual void WriteTargetRolePlayer(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.ModelElement element, global::System.Xml.XmlWriter writer)
+		{
+			global::SOLMEREN.Tools.Dsl.ModelHasComments modelHasCommentsInstance = element as global::SOLMEREN.Tools.Dsl.ModelHasComments;
+			System.Diagnostics.Debug.Assert(modelHasCommentsInstance != null, "Expecting an instance of ModelHasComments!");
+			if (modelHasCommentsInstance == null) return;
+			global::Microsoft.VisualStudio.Modeling.ModelElement commentInstance = global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetRolePlayer(modelHasCommentsInstance, global::SOLMEREN.Tools.Dsl.ModelHasComments.CommentDomainRoleId);
+			if (commentInstance == null) return;
+			global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(commentInstance.GetDomainClass().Id);
+			global::System.Diagnostics.Debug.Assert(serializer != null, "Cannot find serializer for " + commentInstance.GetDomainClass().Name + "!");
+			serializer.Write(serializationContext, commentInstance, writer, null);
 		}
 		#endregion
 		#region CalculateQualifiedName and GetMonikerQualifier Methods
